Fetching one object's connectivity runs a separate database query for every connection, just to find the object each connection points at. It does this even though the whole case has already been loaded a moment earlier. An object with dozens of connections therefore costs dozens of round trips. Connected objects should be resolved in a small, fixed number of queries, however many connections there are. This includes objects that sit outside the object's own case. The resulting Inlets and Outlets, their order and their full names must not change.

Today GetConnectionObjectForSimObject runs one query for the object's connectivity rows and one for the object itself, with Parent included. It then runs a Load over every object in the same simulation case. The comment above that Load says its purpose is to fill parent chains in the context, so that FullName can walk them. After that the loop over connections calls GetFirstOrDefault once per connection, with Parent included, to find the object named by InputOutputID. The code says so itself: "Each connection costs one more query".

The cause is that the Load result is thrown away. The objects are tracked by the context, but the code keeps no handle on them. So it has to ask the database again for each connected object, even when that object is one of the rows it just loaded. For an object with three connections to objects in its own case, the method makes six round trips: connections, simObject, the case load and three lookups. With fifty connections it makes fifty-three. The count grows with the number of connections, not with anything the caller controls.

My plan is to replace the fire-and-forget Load with a query whose rows I keep. I will load the case's objects with Parent included and turn the list into a dictionary keyed by SimulationObjectId. Each connection is then resolved by a dictionary lookup instead of a query. Loading through the same repository and context should keep the parent-chain fix-up the Load relied on. The entities are still materialised and probably tracked, exactly as they were with Load. Including Parent on that query also keeps the guarantee the per-connection lookups gave: at least one Parent level is present even if a parent lives outside the case.

There is one case the Load alone does not cover. A connection's InputOutputID may point at an object in a different case. Today GetFirstOrDefault finds such an object anyway, because it does not filter by case. A dictionary built only from the case would miss it and silently change the result. So after building the dictionary I collect the distinct ids that it does not contain. If there are any, I fetch all of them in one further query, with Parent included, and add them to the dictionary. The worst case becomes four queries regardless of connection count, and the common case is three.

I considered keeping the per-connection GetFirstOrDefault and simply skipping it when the object is already tracked. That would still need a way to ask the context what it holds, which the repository wrapper probably does not expose. It would also leave the outside-case objects as one query each. I also considered resolving everything with a single query over all InputOutputIDs and dropping the case load. But the case load exists for FullName: it brings in ancestors that are not themselves connected. Dropping it would risk truncated full names for deeply nested objects. Keeping the case load and reusing it serves both needs.

I will move the loading into a private helper that takes simObject and the connections and returns the dictionary. That keeps the public method readable, and the reason for the two queries can sit in one doc comment. The helper is private, so nothing outside the class or its interface changes. The public signature of GetConnectionObjectForSimObject stays exactly as it is.

I do not know whether InputOutputID is a Guid or a nullable Guid. The existing comparison against SimulationObjectId compiles either way. To avoid depending on that, I convert it to Guid? before use, both when collecting missing ids and inside the loop. Both types convert implicitly. A null id simply matches nothing. Today such a connection makes GetFirstOrDefault return null, and then dto.FullName throws. With my change the lookup leaves childSimulationObject null, and the same mapping and FullName lines run, so the failure mode is the same. The same holds for a dangling id that matches no object in the database.

Several behaviours must stay as they are, and the surrounding lines keep them. An object with no connectivity rows still returns null before anything else is queried. A null IsOutput still throws InvalidOperationException on the cast. FullName is still assigned after mapping and still overrides the mapper. The DTOs are still added in the order of the connections list, because the loop still walks that list. Duplicate connections to the same object still yield two DTOs, built from the same tracked entity, just as GetFirstOrDefault would have returned it. If simObject is null while connections exist, the method still fails on simObject.SimulationCaseId. That failure now happens inside the helper rather than at the Load line.

For an example, take a heater with two inlets and one outlet, all in its own case. Today the method issues six queries and returns Inlets of two DTOs and Outlets of one, each with its full name. Afterwards it issues three queries and returns the same two and one DTOs, with the same names and in the same order. Now suppose the outlet instead points at an object in another case whose parent is in that other case too. Today that object is fetched with its Parent. Afterwards it is fetched with its Parent in the single extra query, so its FullName covers the same levels.

The comments need mending where they would become false. The header comment should say that connected objects are resolved in bulk. The comment on the Load should describe the kept list. The per-connection comment must go, because the loop will no longer query, and it will be replaced by one saying lookups come from the loaded objects.

A test should pin down the Inlets and Outlets counts and full names for an object in a nested case, which the navigation tests already exercise for the heater. It should also cover a connection to an object in another case, to prove the fallback query finds it with its parent name intact. If the test database can count commands, it should also assert that the query count stays flat as connections are added. The existing checks should pass unchanged: the null result for the tray and the two case-wide counts of six, since those methods are untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads connectivity rows between simulation objects through the repository wrapper and shapes
  * them for callers. GetConnectionObjectForSimObject splits one object's connections into inlet and
- * outlet DTOs, each carrying the connected object's full name. The other two methods return raw
+ * outlet DTOs, each carrying the connected object's full name; the connected objects are resolved
+ * in bulk, so the number of queries does not grow with the number of connections. The other two methods return raw
  * connectivity rows for a simulation case, one as an unexecuted query and one as a loaded list.
  */
 using System;
@@ -43,19 +44,21 @@
                 .GetFirstOrDefault(x => x.SimulationObjectId == IdSimObject, 
                 orderBy: null, includeProperties: source => source.Include(s => s.Parent));
 
-            // The case's objects, loaded once in this context, fill every parent chain for FullName.
-            _repoWrapper.Repository<SimulationObject>().FindByCondition(x => x.SimulationCaseId == simObject.SimulationCaseId).Load();
+            // The case's objects, loaded once in this context, fill every parent chain for FullName
+            // and, together with any connected objects outside the case, serve every lookup below.
+            IDictionary<Guid, SimulationObject> knownObjects = LoadConnectedObjects(simObject, connections);
 
             ICollection<SimulationObjectDto> inletSimObjects = new List<SimulationObjectDto>();
             ICollection<SimulationObjectDto> outletSimObjects = new List<SimulationObjectDto>();
 
             foreach (SimulationObjectsConnectivity connection in connections)
             {
-                // Each connection costs one more query, which looks up the object its
-                // InputOutputID points at with its Parent included.
-                var childSimulationObject = _repoWrapper.Repository<SimulationObject>()
-                    .GetFirstOrDefault(x => x.SimulationObjectId == connection.InputOutputID,
-                    orderBy: null, includeProperties: source => source.Include(s => s.Parent));
+                // Each connection is resolved from the objects loaded above, so the loop issues no
+                // queries. An InputOutputID matching no object leaves the child null, as a lookup would.
+                Guid? connectedId = connection.InputOutputID;
+                SimulationObject childSimulationObject = null;
+                if (connectedId.HasValue)
+                    knownObjects.TryGetValue(connectedId.Value, out childSimulationObject);
 
                 SimulationObjectDto dto = _mapper.Map<SimulationObjectDto>(childSimulationObject);
                 // This is set after mapping, so it replaces whatever FullName the mapper produced.
@@ -81,6 +84,42 @@
         }
 
         /// <summary>
+        /// Loads, with their Parent included, every object of the given object's case plus any
+        /// connected object outside that case, keyed by SimulationObjectId. At most two queries run
+        /// whatever the number of connections, and loading them in this context fills the parent
+        /// chains that FullName walks.
+        /// </summary>
+        private IDictionary<Guid, SimulationObject> LoadConnectedObjects(SimulationObject simObject, IEnumerable<SimulationObjectsConnectivity> connections)
+        {
+            IDictionary<Guid, SimulationObject> knownObjects = _repoWrapper.Repository<SimulationObject>()
+                .FindByCondition(x => x.SimulationCaseId == simObject.SimulationCaseId)
+                .Include(s => s.Parent)
+                .ToList()
+                .ToDictionary(x => x.SimulationObjectId);
+
+            // Connections may point at objects in another case; those are fetched together.
+            List<Guid> missingIds = connections
+                .Select(c => (Guid?)c.InputOutputID)
+                .Where(id => id.HasValue && !knownObjects.ContainsKey(id.Value))
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
+
+            if (missingIds.Count > 0)
+            {
+                var outsideObjects = _repoWrapper.Repository<SimulationObject>()
+                    .FindByCondition(x => missingIds.Contains(x.SimulationObjectId))
+                    .Include(s => s.Parent)
+                    .ToList();
+
+                foreach (SimulationObject outsideObject in outsideObjects)
+                    knownObjects[outsideObject.SimulationObjectId] = outsideObject;
+            }
+
+            return knownObjects;
+        }
+
+        /// <summary>
         /// Returns the query unexecuted, and it runs only when the caller enumerates it, filtering
         /// through each row's SimulationCase navigation.
         /// </summary>
